When the hotspot changes, the PlayMaker FSM only learns the new hotspot and its name. It cannot tell which hotspot was just left, so states that react to leaving a hotspot have nothing to act on. Allow an optional FSM variable to receive the previous hotspot.

In Update, the script copies the new hotspot into `_lastHotspot` before it checks `_hasStarted`. It then calls UpdateFSMVariables with only the new hotspot and sends the event. By the time the FSM reacts, the value it was just holding is gone. UpdateFSMVariables writes one FsmGameObject and one FsmString, both taken from the new hotspot. An FSM that wants to fade out, close or reset whatever belonged to the old hotspot has to keep its own copy and keep it in sync. That copy is easy to get wrong, because the script can absorb early changes and the FSM never sees those.

The script already holds the value that is needed. I capture `_lastHotspot` into a local just before the baseline moves, and I pass it to UpdateFSMVariables as a second parameter. I give that parameter a default of null, so the Start path can keep calling `UpdateFSMVariables(hotspot)` as it does now. On start nothing came before, so null is also the right value there. The new variable name, StorePreviousHotspotVariableName, follows the same pattern as the existing two. An empty name skips the write, and a name the FSM does not have is skipped silently. Its default is empty rather than something like "PreviousHotspot". With an empty default, existing FSMs that happen to have such a variable are not written to unless someone opts in. Only the test host's `TargetFSM` is set, so that setup behaves exactly as before.

Example: the flycam moves from hotspot A to hotspot B. Today the FSM gets CurrentHotspot = B and CurrentHotspotName = "B". With the previous-hotspot name set to a GameObject variable, that variable also gets A. Leaving B for nothing gives CurrentHotspot = null, CurrentHotspotName = "" and the previous hotspot = B. With SendEventOnStart, the previous hotspot is stored as null.

A test should cover three cases. An A→B change stores A in the previous variable before the event fires. An empty name leaves any such FSM variable untouched. The start event writes null.

@@ -22,6 +22,8 @@
     [Header("Store Variables")]
     public string StoreHotspotVariableName = "CurrentHotspot";
     public string StoreHotspotNameVariableName = "CurrentHotspotName";
+    // Empty by default; when set, receives the hotspot that was just left.
+    public string StorePreviousHotspotVariableName = "";
 
     [Header("Options")]
     public bool UseArrivedHotspot = true;
@@ -74,6 +76,7 @@
 
         // The baseline moves before the started check, so a change seen early is absorbed rather
         // than reported later.
+        GameObject previousHotspot = _lastHotspot;
         _lastHotspot = hotspot;
 
         if (!_hasStarted)
@@ -81,7 +84,7 @@
             return;
         }
 
-        UpdateFSMVariables(hotspot);
+        UpdateFSMVariables(hotspot, previousHotspot);
         SendChangedEvent();
     }
 
@@ -102,7 +105,7 @@
         }
     }
 
-    void UpdateFSMVariables(GameObject hotspot)
+    void UpdateFSMVariables(GameObject hotspot, GameObject previousHotspot = null)
     {
         if (TargetFSM == null)
         {
@@ -119,6 +122,17 @@
             if (hotspotVariable != null)
             {
                 hotspotVariable.Value = hotspot;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(StorePreviousHotspotVariableName))
+        {
+            FsmGameObject previousHotspotVariable =
+                TargetFSM.FsmVariables.GetFsmGameObject(StorePreviousHotspotVariableName);
+
+            if (previousHotspotVariable != null)
+            {
+                previousHotspotVariable.Value = previousHotspot;
             }
         }
 
